The football tests only exercise the middle of each control. The marker is never held past its bounds. The bar is sampled twice on its way up and never checked at its limits. Kicks are made only at bar values 0.5 and 0.8. A double press of Shoot is never tried. The Kick helper's wait loop gives up silently after 1.5 s, so a struck ball that never finishes surfaces later as an unrelated failure. The suite should cover these edge inputs and fail at the point where a kick goes wrong.

The file drives the first football level through a small set of helpers. `Pitch` plays level 1 and waits 0.1 s. `Bar` reads the kick bar's scrollbar value. `Kick` sets the bar, clicks Shoot, checks the vehicle canvas, optionally strikes, and then loops until the ball's box collider is off. Every scenario uses ordinary inputs. The marker is moved until it reaches a bound and then released or no longer checked. The bar is read at 2.5 s and 5.5 s. Kicks use 0.5 or 0.8. Nothing presses a control at or beyond its limit, and nothing presses one twice while the first press is still under way.

The weakest spot is the end of `Kick`. The loop runs `for (int i = 0; i < 30 && ...enabled; i++) Wait(0.05f);` and then simply returns. If the collider never turns off, the helper has still waited its 1.5 s and hands control back as if the kick had finished. The failure then shows up in whatever the caller checks next, such as `GoalDone` or the position of the ball, and the test points at the wrong cause. I want the helper to say so itself. That cannot be unconditional, though. `WithoutTheStrikeTheVehicleDrifts` calls `Kick(0.5f, false)`, and in that case the vehicle drifts rather than strikes. I have no reason to think the ball's collider turns off there, so the assertion belongs behind the same `strike` flag that guards `VehicleShootBall`. With strike true and a collider still enabled after thirty steps, the helper now fails right there. With strike false it still just waits the loop out, as it does today. The comment above the loop describes it, so it gets a sentence saying this.

The marker checks in `BarSwingsAndTheMarkerStaysInBounds` show that holding right for 3 s ends at x 316 and that left and up end at x 274 and y 11. The comment calls these the bounds the marker is held in. The test never shows that the marker stays there, though. It releases or stops checking right after reaching each value. Holding a button longer than it takes to reach the limit is exactly the input a clamp has to survive. So after the existing 316 check, I press right again for another 2 s, release, and assert 316 again. Then I wait a further second with nothing held and assert 316 once more, which covers the released state. At the end, with left and up still held, I wait 2 s more and assert 274 and 11 again. Every existing assertion stays where it is. The new ones come after it, so nothing is loosened. The comment above the right-hand hold has to grow to describe the extra holds, because it is the only prose explaining those numbers.

I considered putting a long-hold check on the down direction too. The only figure the file gives for down is y between 2.5 and 3.6 after one second, and it gives no lower bound. Inventing one would be guessing, so down keeps its single check.

The file's header and test say the bar swings, but only two rising samples are taken. The obvious edge is whether it ever leaves its range while swinging. A new fact plays the pitch and samples the bar every 0.25 s, sixty times, which is 15 s. It asserts each sample lies in 0 to 1 and tracks the highest value. It ends by asserting that the highest value passed 0.85, so a stuck bar cannot pass vacuously. The existing test already shows about 0.9 at 5.5 s, so this lower bound follows from what the file itself expects. The sampling runs well beyond that 5.5 s point. I keep it as its own fact and do not stretch the existing test. That test's marker holds come after the two bar reads, and piling more waits there would make its failures harder to read.

The ends of the bar are legal kick values that nothing tries. The natural shape is an xunit theory over 0 and 1, since `Xunit` is already imported and the two cases differ only in the input. The theory calls `Kick(bar, true)`, which already asserts that `ScrollValue` equals the bar and that the bar holds at that value while the vehicle passes z -9. With the sharpened helper, it also asserts that the struck ball's collider turns off. After 1.5 s more, I check that `ScrollValue` still holds the end value. I check that goal and miss texts are not both active, and that `GoalText` is active exactly when `BallKick.GoalDone` is true.

That last pairing matches what the existing tests expect together. The goal test sees both true at 1.5 s after the kick, and the keeper-save test sees both false. I deliberately do not claim that either end must score or must miss. Nothing in the file says where a 0 or 1 kick lands, and the keeper sits wherever the level places it.

Take bar = 1 as an example. Today no test sets the bar to 1, so a kick at 1 that leaves the ball's collider on forever would go unnoticed. Under the new lines, `Kick(1f, true)` asserts `ScrollValue == 1`, waits 0.5 s, asserts the bar still reads 1 and the vehicle's z is above -9, and loops. If the collider is still enabled after thirty 0.05 s steps, the new `Assert.False` fails inside `Kick`, naming the cause directly.

The second edge is pressing Shoot twice. `Do("click FootBallHitPoint.Shoot")` invokes the handler by name. `Kick` shows that after one shot the Shoot button itself is inactive. A second click through the same path is therefore how a double tap or a race would reach the game.

The new fact moves the keeper to x 330, as the goal test does, because that test shows a 0.5 kick scores from there. It sets the bar to 0.5 and shoots, then sets the bar to 0.9 and shoots again. It asserts that `ScrollValue` is still 0.5, then strikes. After 3 s it asserts that `GoalText` is active and that exactly one "Goal" line is in `Host.Log`.

Three seconds is chosen from the goal test's timing. There the text is seen between roughly 2 and 3.5 s after the strike, 0.5 s plus the loop plus 1.5 s, and it is gone only after 4 s. The log count is the sharper check either way, and it does not depend on the exact moment. Under today's lines this case is simply untested. Under the new ones, a handler that re-recorded 0.9 would fail the `ScrollValue` check. A handler that launched a second kick would show up as two Goal lines.

I leave out a check on `BallKick.Allow` during the flight. The file only shows that it is true again after the 4 s reset, not when it first turns false. Asserting it right after Shoot would rest on a guess.

The level-10 enemy test and the keeper and drift scenarios need no new inputs, and their assertions stay as written. The only effect on them is indirect. Every struck `Kick` now also asserts the collider is off, which is already what their later checks assume. The drift case skips the new check because it never strikes.

Finally, the file's header comment lists what is covered, and it describes `Kick` as waiting until the collider is off. Both statements become incomplete. The header gets a sentence naming the new edge cases and noting that a struck kick must finish.

@@ -3,7 +3,9 @@
  * swing, steering the aim marker with the hold buttons, the kick with or without the vehicle
  * strike, goals, keeper saves and misses. Tests set object positions directly to force an outcome
  * before or after calling Kick. Kick shoots, checks the vehicle canvas, optionally strikes, and
- * waits until the ball's collider is turned off.
+ * waits until the ball's collider is turned off; after a strike the collider must be off by then.
+ * Edge inputs are covered too: holding the marker past its bounds, the bar's range over a long
+ * swing, kicks at either end of the bar, and a second Shoot while a kick is under way.
  */
 using StandIn;
 using UnityEngine;
@@ -37,12 +39,19 @@
         Wait(3f);
         Assert.InRange(Bar, 0.85f, 0.95f);
         Transform marker = Find("HitPoint").transform;
-        // Holding right for 3 s stops the marker at x 316, and a second of down leaves y between
-        // 2.5 and 3.6. Left and up together end at x 274 and y 11, which are the bounds the marker
-        // is held in.
+        // Holding right for 3 s stops the marker at x 316, and holding it 2 s longer leaves it
+        // there, as does waiting with no button held. A second of down leaves y between 2.5 and
+        // 3.6. Left and up together end at x 274 and y 11, which are the bounds the marker is
+        // held in, and holding them 2 s longer moves it no further.
         Do("click FootBallHitPoint.RightEnable");
         Wait(3f);
         Do("click FootBallHitPoint.RightDisable");
+        Assert.Equal(316, marker.position.x, 0);
+        Do("click FootBallHitPoint.RightEnable");
+        Wait(2f);
+        Do("click FootBallHitPoint.RightDisable");
+        Assert.Equal(316, marker.position.x, 0);
+        Wait(1f);
         Assert.Equal(316, marker.position.x, 0);
         Do("click FootBallHitPoint.DownEnable");
         Wait(1f);
@@ -53,6 +62,26 @@
         Wait(3f);
         Assert.Equal(274, marker.position.x, 0);
         Assert.Equal(11, marker.position.y, 0);
+        Wait(2f);
+        Assert.Equal(274, marker.position.x, 0);
+        Assert.Equal(11, marker.position.y, 0);
+    }
+
+    [Fact]
+    public void BarStaysBetweenZeroAndOne()
+    {
+        Pitch();
+        // However long the bar swings, its value never leaves 0 to 1. Sampling every 0.25 s for
+        // 15 s runs well past the 5.5 s at which the bar is near 0.9, and the highest sample must
+        // pass 0.85 so a bar that never moves cannot pass.
+        float highest = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            Wait(0.25f);
+            Assert.InRange(Bar, 0f, 1f);
+            highest = System.Math.Max(highest, Bar);
+        }
+        Assert.True(highest > 0.85f);
     }
 
     void Kick(float bar, bool strike)
@@ -60,7 +89,8 @@
         // Shoot records the bar value in ScrollValue and swaps the shoot button and arrow for the
         // vehicle canvas. The bar must then stay at that value while the vehicle moves past z -9.
         // The loop waits in 0.05 s steps, at most 30 of them or 1.5 s, until the ball's box
-        // collider is off.
+        // collider is off. After a strike the collider must then be off, so a kick that never
+        // finishes fails here rather than in a later check; without a strike the loop is waited out.
         Find("KickBar").GetComponent<Scrollbar>().value = bar;
         Do("click FootBallHitPoint.Shoot");
         Assert.Equal(bar, Get<FootBallHitPoint>().ScrollValue);
@@ -71,6 +101,7 @@
         Assert.Equal(bar, Bar);
         Assert.True(Find("Vehicle").transform.position.z > -9);
         for (int i = 0; i < 30 && Find("FootBall").GetComponent<BoxCollider>().enabled; i++) Wait(0.05f);
+        if (strike) Assert.False(Find("FootBall").GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -106,6 +137,25 @@
     }
 
     [Fact]
+    public void ShootingTwiceKeepsTheFirstKick()
+    {
+        Pitch();
+        Find("GoalKeeper").transform.position = new Vector3(330, 3, 16);
+        // A second Shoot while the first kick is under way is ignored: the recorded value stays
+        // at 0.5 although the bar was moved to 0.9, and the strike logs only one goal.
+        Find("KickBar").GetComponent<Scrollbar>().value = 0.5f;
+        Do("click FootBallHitPoint.Shoot");
+        Find("KickBar").GetComponent<Scrollbar>().value = 0.9f;
+        Do("click FootBallHitPoint.Shoot");
+        Assert.Equal(0.5f, Get<FootBallHitPoint>().ScrollValue);
+        Assert.True(Active("VehicleCanvas"));
+        Do("click FootBallHitPoint.VehicleShootBall");
+        Wait(3f);
+        Assert.True(Active("GoalText"));
+        Assert.Equal(1, Host.Log.FindAll(l => l == "Goal").Count);
+    }
+
+    [Fact]
     public void StrikeOutsideTheGreenMisses()
     {
         Pitch();
@@ -152,6 +202,22 @@
         Assert.Equal(Find("VehicleStart").transform.position, Find("Vehicle").transform.position);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void KickAtEitherEndOfTheBarFinishes(float bar)
+    {
+        Pitch();
+        // The ends of the bar are valid kicks too: the value is recorded as it stands, the strike
+        // finishes, and at most one of the goal and miss texts shows, the goal text exactly when
+        // a goal is recorded.
+        Kick(bar, true);
+        Wait(1.5f);
+        Assert.Equal(bar, Get<FootBallHitPoint>().ScrollValue);
+        Assert.False(Active("GoalText") && Active("MissText"));
+        Assert.Equal(Get<BallKick>().GoalDone, Active("GoalText"));
+    }
+
     [Fact]
     public void LevelTenSpawnsOneEnemy()
     {
